When something goes wrong while a POLICY is being obtained, the entity leaves no clue. A lookup that comes back empty passes silently. An object of the wrong type, from a lookup or in OmsType, fails as a bare cast error that does not say which policy was involved. An apartment passed alone to GetInstance is quietly taken for a primary key. We want these cases to show up in diagnostic output under the entity's existing name, with routine detail available on demand. Results and exceptions must stay as they are, and policy series and numbers must never be written out.

Both GetInstance overloads do the same thing today: they choose between BaseObject.GetInstance and the apartment's GetInstance, cast whatever comes back to POLICY and return it. The cast is the only check. A null goes through it untouched, so the caller meets the problem later, away from the request that caused it. An object of another type raises InvalidCastException, whose text can name two types but not the key that was asked for or the route that was taken.

The signatures hide a second trap. The first overload takes a bool and then an optional apartment, the second takes an object and then an optional apartment. A call such as POLICY.GetInstance(myApartment) cannot bind to the bool parameter, so it compiles against the second overload. There, primaryKey is the apartment and the apartment parameter is null, so the request goes to BaseObject.GetInstance with an apartment object as the key. The author almost certainly wanted a new policy in that apartment. The same overload also accepts a plain null as the key. Nothing in the present lines marks either case.

OmsType has a similar weakness. The getter casts the field's Value to F008_OMS_TYPE in a single expression. If the field holds something else, the exception does not say which policy carries the bad value, and that is the first thing anyone investigating needs. A null there is different: it simply means that no type is set, the cast accepts it, and I don't want to report it.

I use a TraceSource from the standard library, named with the _Entity constant, so its output can be filtered by the name ISZL.POLICY. Plain Trace calls would be shorter, but they would mix this entity with everything else and give no separate level for it. The framework probably has some logging of its own, but nothing in this class uses it, and I would rather not guess at its interface. The file already brings in namespaces through short aliases, so I do the same for System.Diagnostics, which also avoids clashes with type names from the other imports.

The default level is Warning. The suspicious cases are therefore let through without any setup, while the routine messages stay off until someone raises the switch. The two KernelGetObject hooks write only at Verbose, one giving the key and the other the data name. Next to the Verbose line for a successful GetInstance, they help show whether a request led to a freshly built object or was probably answered with one that already existed. Whether the host applications read trace settings from their configuration still has to be checked, because that decides how the level is raised and where the output lands.

The result check is identical for both overloads, so it goes into one private helper that receives the object, the name and value of the deciding argument, and the apartment. It writes a warning for null, an error for a foreign type and a Verbose line for success, and then performs the same cast as today. A null still comes back as null and a wrong type still raises InvalidCastException. Throwing a richer exception would say more at the point of failure, but it would change what callers catch, and this work should only add visibility.

The two key checks belong in the overload itself, ahead of the call. If the lookup throws on a strange key, the warning has already been written. Take GetInstance(myApartment): now it goes to BaseObject.GetInstance with no remark. With the check, a warning first says that an Apartment arrived where the primary key belongs and suggests naming the argument, and then the very same call is made. I don't redirect it to the other overload, since that would change the result for existing code.

For OmsType, suppose the field holds the string "1". Today the read ends in InvalidCastException and nothing else. With the new getter an error is written first, giving the policy's PolicyID value, System.String as the type found and the full name of F008_OMS_TYPE as the type expected, and then the same cast fails. PolicyID is read only on that failing path, so a normal read costs one type test more. The setter keeps its behaviour; the server handler that assigns OmsType on a policy sees no difference.

Policy series and number identify a person's insurance, so no message includes them. Keys and PolicyID values are enough to find the record. I state this rule beside the trace source, so that whoever adds the next message sees it. The opening comment of the class also gains a sentence about tracing, since it sums up what the entity does by itself.

A test should attach a listener to the source and pin down four things: a null result gives one warning and returns null, a foreign type gives one error and still throws InvalidCastException, an apartment passed as the key gives its warning before the lookup, and an empty OmsType writes nothing. It is also worth asserting that a successful lookup is silent at the default level and appears once the level is Verbose.

@@ -2,7 +2,8 @@
  * Defines the policy entity as a data object of the framework, with Series, Number and SpolNpol
  * string attributes and a related F008_OMS_TYPE object. Instances come from the static GetInstance
  * overloads, and StepString paths name the attributes. It adds no initialisation or validation of
- * its own, so both come from ISZLDataObject.
+ * its own, so both come from ISZLDataObject. GetInstance, the factory hooks and OmsType report
+ * to a trace source named after the entity.
  */
 using System;
 using System.Runtime.Serialization;
@@ -18,6 +19,7 @@
 using exc = PriteTra.Expression;
 using f = PriteTra.Common.Fields;
 using m = PriteTra.Metadata;
+using diag = System.Diagnostics;
 using PriteTra.Common;
 using PriteTra.Expression;
 using PriteTra.Metadata;
@@ -43,15 +45,27 @@
 		public const string ObjectDescription = "Полис";
 		public const string _Entity = "ISZL.POLICY";
 
+		/// <summary>
+		/// Trace source named after the entity. Warnings and errors pass by default, routine messages
+		/// need the Verbose level. Never write Series or Number to it: they are personal data.
+		/// </summary>
+		private static readonly diag::TraceSource policyTrace = new diag::TraceSource(_Entity, diag::SourceLevels.Warning);
+
 		public POLICY() : base(_Entity) { }
 		protected POLICY(string DataName) : base(DataName) { }
 		protected POLICY(d.IObjectDescription od, com.Apartment apartment, object pkValue) : base(od, apartment, pkValue) { }
 		protected POLICY(SerializationInfo info, StreamingContext context) : base(info, context) { }
-		protected override BaseObject KernelGetObject(d.IObjectDescription od, com.Apartment apartment, object pkValue) { return new POLICY(od, apartment, pkValue); }
+		protected override BaseObject KernelGetObject(d.IObjectDescription od, com.Apartment apartment, object pkValue) {
+			policyTrace.TraceEvent(diag::TraceEventType.Verbose, 0, "Building POLICY for key '{0}'", pkValue ?? "null");
+			return new POLICY(od, apartment, pkValue);
+		}
 		/// <summary>
 		/// Factory hooks the base class calls to build POLICY instances.
 		/// </summary>
-		protected override BaseObject KernelGetObject() { return new POLICY(DataName); }
+		protected override BaseObject KernelGetObject() {
+			policyTrace.TraceEvent(diag::TraceEventType.Verbose, 0, "Building POLICY for data name '{0}'", DataName);
+			return new POLICY(DataName);
+		}
 
 		#region Поля
 
@@ -63,7 +77,17 @@
 		public f::StringField Series { get { return (f::StringField)Fields[aSeries]; } }
 		public f::StringField Number { get { return (f::StringField)Fields[aNumber]; } }
 		public f::StringField SpolNpol { get { return (f::StringField)Fields[aSpolNpol]; } }
-		public F008_OMS_TYPE OmsType { get { return (F008_OMS_TYPE)Fields[pOmsType].Value; } set { Fields[pOmsType].Value = value; } }
+		public F008_OMS_TYPE OmsType {
+			get {
+				object value = Fields[pOmsType].Value;
+				// The cast below fails without naming the policy, so name it here first.
+				if (value != null && !(value is F008_OMS_TYPE))
+					policyTrace.TraceEvent(diag::TraceEventType.Error, 0, "POLICY '{0}': OmsType holds {1} instead of {2}",
+						Fields[aPolicyID].Value, value.GetType().FullName, typeof(F008_OMS_TYPE).FullName);
+				return (F008_OMS_TYPE)value;
+			}
+			set { Fields[pOmsType].Value = value; }
+		}
 
 		#endregion
 
@@ -73,14 +97,40 @@
 			// With no apartment, BaseObject.GetInstance supplies the object; otherwise the
 			// apartment does. GetInstance() with no arguments picks this overload and asks for a
 			// new policy.
-			if (apartment == null) return (POLICY)com.BaseObject.GetInstance(_Entity, isNew);
-			return (POLICY)apartment.GetInstance(_Entity, isNew);
+			object instance;
+			if (apartment == null) instance = com.BaseObject.GetInstance(_Entity, isNew);
+			else instance = apartment.GetInstance(_Entity, isNew);
+			return TraceInstance(instance, "isNew", isNew, apartment);
 		}
 		/// <summary> Поиск объекта POLICY по первичному ключу</summary>
 		public static POLICY GetInstance(object primaryKey, com.Apartment apartment = null) {
 			// Finds an existing policy by primaryKey along the same route.
-			if (apartment == null) return (POLICY)com.BaseObject.GetInstance(_Entity, primaryKey);
-			return (POLICY)apartment.GetInstance(_Entity, primaryKey);
+			// GetInstance(apartment) also binds here, with the apartment taken for the key.
+			if (primaryKey == null)
+				policyTrace.TraceEvent(diag::TraceEventType.Warning, 0, "GetInstance got null as the primary key");
+			else if (primaryKey is com.Apartment)
+				policyTrace.TraceEvent(diag::TraceEventType.Warning, 0, "GetInstance got an Apartment where the primary key belongs; name the argument (apartment:) to ask for a new POLICY");
+			object instance;
+			if (apartment == null) instance = com.BaseObject.GetInstance(_Entity, primaryKey);
+			else instance = apartment.GetInstance(_Entity, primaryKey);
+			return TraceInstance(instance, "primaryKey", primaryKey, apartment);
+		}
+
+		/// <summary>
+		/// Reports what a GetInstance request came back with, then casts it to POLICY.
+		/// </summary>
+		private static POLICY TraceInstance(object instance, string argName, object argValue, com.Apartment apartment) {
+			string route = apartment == null ? "BaseObject" : "apartment";
+			if (instance == null)
+				policyTrace.TraceEvent(diag::TraceEventType.Warning, 0, "GetInstance({0}: '{1}') through {2} returned null",
+					argName, argValue ?? "null", route);
+			else if (!(instance is POLICY))
+				policyTrace.TraceEvent(diag::TraceEventType.Error, 0, "GetInstance({0}: '{1}') through {2} returned {3} instead of POLICY",
+					argName, argValue ?? "null", route, instance.GetType().FullName);
+			else
+				policyTrace.TraceEvent(diag::TraceEventType.Verbose, 0, "GetInstance({0}: '{1}') through {2} returned a POLICY",
+					argName, argValue ?? "null", route);
+			return (POLICY)instance;
 		}
 
 		#region Пути
